The gem set promo works out whether it is available only when its display is refreshed. If the promotion ends or begins while the offer is on screen, the player keeps seeing the old state until something asks for another refresh. Let designers opt in, per offer in the inspector, to having the displayed availability keep up by itself. Offers left unconfigured must behave as they do today.

UpdateItem writes the item name, looks up the promotion by productId, asks PromotionManager whether it is active, and switches availableObject and unavailableObject to match. That answer is a snapshot. Whether a promotion is active can change with no call to this component, since promotions are probably time-limited, and nothing in UpdateItem arranges to look again. An offer drawn as available just before its promotion ends therefore stays drawn that way until the next UpdateItem call.

I want the component to repeat the check itself. An event from PromotionManager would be neater, but I know of none, and relying on one would spread the work into another class. Computing a single expiry moment would need an end time on the promotion, and all this code uses is promotion.id and IsPromotionActive. Polling needs only the calls already made here. I also don't want to repeat the whole of UpdateItem on every tick, because it rewrites the name text, which does not depend on the promotion. So the availability half moves into RefreshAvailability, which UpdateItem calls after setting the name and a Unity Update method calls when a check is due.

The option is a public float, availabilityCheckInterval, in seconds, with a default of 0. At zero or below, Update returns at once, so existing scenes and prefabs keep their present behaviour. GemsPackOfferPopUp holds an array of these items, so each entry can have its own value. The deadline uses Time.unscaledTime, because a paused or slowed game should not hold back a promotion's display. Each refresh, whoever asks for it, moves the deadline forward, so an explicit UpdateItem call is not followed straight away by a redundant check.

Take an interval of 1 and a refresh at unscaled time 10.0 that finds the promotion active, with the promotion ending at 10.4. Under the present lines availableObject stays on until someone calls UpdateItem. Under the new ones the first frame at or after 11.0 finds it inactive and swaps the two objects. A promotion that begins on screen is picked up the same way in the other direction. With the interval at 0, the same sequence gives the same result as today.

Update also has to stay quiet while assignedShopItem is null. Otherwise an active promotion could switch the offer to available although there is no shop item behind it, contradicting the unavailable state UpdateItem chooses in that case. Unity does not call Update on an inactive object, so a hidden popup costs nothing, and if its deadline passes meanwhile the check runs soon after it is shown again. For the same reason, the component should not sit on or under an object it switches off, which needs checking in the scene before the option is enabled. A test should pin down the swap in both directions after the interval, no promotion lookup from Update at interval 0, and no switch to available without a shop item.

@@ -17,7 +17,12 @@
     public GameObject availableObject;
     public GameObject unavailableObject;
 
+    // Seconds between availability checks while the offer is on screen. Zero or less turns the
+    // checks off, and availability then changes only when UpdateItem is called.
+    public float availabilityCheckInterval = 0f;
+
     ShopItem assignedShopItem;
+    float nextAvailabilityCheckTime;
 
     public void Init()
     {
@@ -87,18 +92,33 @@
         }
         nameText.SetText(assignedShopItem.Name);
 
+        RefreshAvailability();
+    }
+
+    void Update()
+    {
+        // Without a shop item the offer stays unavailable, whatever its promotion says.
+        if (availabilityCheckInterval <= 0f || assignedShopItem == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused or slowed game does not delay the check.
+        if (Time.unscaledTime >= nextAvailabilityCheckTime)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    void RefreshAvailability()
+    {
+        nextAvailabilityCheckTime = Time.unscaledTime + availabilityCheckInterval;
+
         var promotion = PromotionManager.Instance.GetPromotionByProductId(productId);
         // If the promotion is missing or inactive, the item shows as unavailable even when the
         // shop item exists.
-        if (promotion != null && PromotionManager.Instance.IsPromotionActive(promotion.id))
-        {
-            availableObject.SetActiveWithCheck(true);
-            unavailableObject.SetActiveWithCheck(false);
-        }
-        else
-        {
-            availableObject.SetActiveWithCheck(false);
-            unavailableObject.SetActiveWithCheck(true);
-        }
+        bool isAvailable = promotion != null && PromotionManager.Instance.IsPromotionActive(promotion.id);
+        availableObject.SetActiveWithCheck(isAvailable);
+        unavailableObject.SetActiveWithCheck(!isAvailable);
     }
 }
